Endless mode shows only the running score, so players cannot tell during a run how close they are to their record, or whether they have beaten it. Show the best score under the current one, and show a clear "New best!" once an earlier record is passed.

OnGUI draws a single label, "Score: " plus seconds, at (40, 30) in the 1280×800 native layout. The stored record lives in PlayerPrefs under "leaderboard_endless". It is read only in Update's death branch, where it is compared with (int)(currentScore*2) and overwritten when beaten. So nothing on screen ever reflects the record.

I capture the record once in Start, into a new private field previousBest. I do not read PlayerPrefs inside OnGUI, for two reasons. OnGUI runs several times per frame, and the death branch overwrites the stored value with the run's own score. After that write, a live read would make the run compare equal to itself, and the "New best!" label would vanish just as the player dies. The cached value stays fixed for the whole scene, so the banner is still there on the death screen.

The stored value comes from (int)(currentScore*2). It is compared directly with seconds because every rollover adds 1 to seconds and 0.5 to currentScore, so the two count the same thing. The best label shows Mathf.Max(previousBest, seconds), which means it follows the run once the run is ahead. The banner uses a strict seconds > previousBest, matching the strict < the death branch uses before saving. A tie is therefore neither saved nor announced. The banner also requires previousBest > 0, so a first-ever run does not get a "new best" over an empty record. The two new labels sit at y 70 and 110, with the same 160×40 size and style as the score label.

Take a stored record of 45. Today, at 40 seconds the screen reads only "Score: 40". With the change it reads "Score: 40" and "Best: 45". At 46 seconds it reads "Score: 46", "Best: 46" and "New best!", and all three stay after death. With no stored record, a 10-second run shows "Best: 10" and no banner. A test should pin down the tie case at exactly 45 (no banner) and check that the banner survives the death-frame save.

@@ -28,9 +28,14 @@
 	private float NativeWidth	=	1280f;
 	private float NativeHeight	=	800f;
 	
+	// Best endless score stored before this run began; kept fixed so the comparison
+	// still holds after the death branch saves a new record.
+	private int previousBest;
+	
 	// Use this for initialization
 	void Start () {
 		playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
+		previousBest = PlayerPrefs.GetInt("leaderboard_endless");
 		// timeScale is global, so it is reset in case an earlier scene left the game frozen.
 		Time.timeScale = 1;
 		
@@ -86,6 +91,12 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3(rX,rY,1));
 		
 		GUI.Label(new Rect(40, 30, 160, 40), "Score: " + seconds, style);
+		// The best shown follows the run once it passes the stored record; the banner only
+		// appears when there was an earlier record to beat, and a tie does not count.
+		GUI.Label(new Rect(40, 70, 160, 40), "Best: " + Mathf.Max(previousBest, seconds), style);
+		if(previousBest > 0 && seconds > previousBest){
+			GUI.Label(new Rect(40, 110, 160, 40), "New best!", style);
+		}
 	}
 	
 	string formatTimeString(){
